When the player presses and holds without pushing the drag far enough, the shot is not sent until the finger lifts. The existing hold-time values suggest a time limit was intended, but nothing enforces one: the hold counter is reset on every press and never advanced, and the limit value is never read. I want an opt-in option so that a press held for the configured limit is sent automatically with whatever force it has. It should stay off by default, never apply during the tutorial, and never fire after the game view has closed.

A press starts a gesture in StartForce, which zeroes `t`, the force values and the raw drag, then arms a polling timer through Skynet.CancelableTimeout. The first poll runs after 0.5 s. If |forceY| has passed 0.08 it sends through ReleaseForce and clears AllowForce. Otherwise it schedules itself again 0.1 s later. Nothing else ends the hold. A finger that rests on the screen with a small upward drag, or none at all, keeps that chain running at 0.1 s intervals until the release reaches _onPress.

The class already has the parts of a hold limit. `tLimited` is a public float set to 0.8, and `t` is a public float that StartForce resets. Neither does anything after that: `t` is never advanced and `tLimited` is never compared with anything. Since they are public, they may already be set in the inspector. So I reuse them instead of adding new timing values.

I make the option an explicit public switch next to `tLimited` and leave it off by default. Turning the limit on by default would change how held presses behave in every mode. That includes battle modes, where the send can lock AllowTouch for attackers. A serialized `tLimited` in a scene would then start to matter without anyone choosing it. With the switch off, every path behaves as it does now.

For `t` I let the poll count the time itself. Each timer adds its own delay before calling `func`: 0.5 for the first timer and 0.1 for each one after it. That keeps `t` in step with the moments the condition is actually checked. A stamp from Time.time would tick on a different clock from the timer and could disagree with it by a frame. The limit can only be noticed at a poll anyway, so counting poll delays is the honest measure.

The check goes into the same branch as the existing force test. When either the force threshold or the limit is met, the poll calls ReleaseForce and clears AllowForce as it does today. Because AllowForce is cleared, the later release in _onPress does not send a second slide. The check lives in a small predicate that returns false in three cases: the switch is off, `tLimited` is zero or less, or the tutorial is running. The tutorial check uses the same NewPlayerTeach.Instance test that ReleaseForce already uses for its own teaching exception. The tutorial steps probably expect a specific gesture from the player, and an automatic send could skip past a step.

Float drift matters here. The running sum of 0.5 and three 0.1 steps does not land exactly on 0.8 in single precision. It happens to round slightly above 0.8 today, but a value set in the inspector could land just below the sum. The predicate therefore treats `t` within a thousandth of `tLimited` as reached, so a limit of 0.8 fires on the fourth poll and never slips to a fifth.

StartForce currently overwrites `cancel` without stopping the chain that is already pending. If a second press starts while the previous chain is still polling, both chains run. Each keeps rescheduling and writing into `cancel`. That was mostly harmless while `t` meant nothing. Once both chains add to the same `t`, it climbs twice as fast and the limit fires early. So StartForce now stops any pending chain before resetting `t`.

ReleaseForce already contains the same cancel-and-clear sequence. I pull it into a small helper that ReleaseForce and StartForce both use. ReleaseForce behaves exactly as before.

OnViewDisabled closes gestures but does not stop a pending poll. Whether that poll can still send depends on whether AllowTouch is true at that moment. I do not want a held press to produce a slide after the player has left the view. OnViewDisabled therefore stops the pending chain as well. This is cheap and only matters when a press is in progress.

Here is an example. LimitHoldTime is on, tLimited is 0.8, and the player presses and drags up slowly to forceY 0.05 with no sideways movement. Today nothing happens at 0.5, 0.6, 0.7, 0.8 or any later poll, and the slide goes out only when the finger lifts. With the option on, `t` reads 0.5, 0.6, 0.7 and then about 0.8. At that fourth poll ReleaseForce sends fy of about 49 or 50 and fx of 0, and AllowForce is cleared. The release that follows sends nothing. GameContextService still decides what a slide that small means. The up-slide touch lock in ReleaseForce applies only when that service reports Up, so it is unaffected by how the send was triggered.

In a second example the same player drags to forceY 0.1 by 0.5 s. The force test passes at the first poll exactly as before, and the limit never comes into play. With the option off, the predicate returns false immediately, so even a hold of several seconds behaves as it does now.

There are some edge cases. A `tLimited` below 0.5 cannot fire before the first poll, so it fires at 0.5; the comment says that the poll is the first chance. If touch is locked while the finger is down, ReleaseForce returns early without sending. With the option on, the poll still reaches the limit, clears AllowForce and stops rescheduling, so the chain ends instead of ticking forever. A sideways flick from Force still sends at once, and ReleaseForce stops the chain, so `t` stops with it.

The comments in StartForce and _onPress describe the poll as the only automatic sender other than the flick. I update them to name the hold limit and to explain that a leftover chain is stopped before a new press starts counting. The doc on `t` now says that it counts held seconds as the poll sees them.

A test should pin down four things. First, with the option on and no drag, exactly one slide is sent, at the fourth poll. Second, with the option off, no slide is sent before the release. Third, a second press during a live chain restarts the count from zero instead of inheriting the first chain's time. Fourth, no send happens during the tutorial or after OnViewDisabled. It should also confirm that a drag past 0.08 still sends at the first poll whether the option is on or off.

@@ -24,7 +24,16 @@
 	public ViewAction DragStart;
 	public ViewAction Drag;
 	public ViewAction Click;
+	/// <summary>
+	/// Seconds a press may be held before the poll in StartForce sends it with whatever force it
+	/// has; only used while LimitHoldTime is set, and zero or less means no limit.
+	/// </summary>
 	public float tLimited=0.8f;
+	/// <summary>
+	/// Turns the hold limit on; off by default so a held press waits for its release as before.
+	/// The limit never applies during the teaching flow.
+	/// </summary>
+	public bool LimitHoldTime=false;
 	public bool AllowForce=true;
 	/// <summary>
 	/// Cleared by _CareerEnd and restored in OnViewEnabled; Back does nothing while it is false.
@@ -103,6 +112,10 @@
 	/// Horizontal drag divided by screen width, clamped to [-1, 1].
 	/// </summary>
 	public float forceX=0;
+	/// <summary>
+	/// Seconds the current press has been held as counted by the poll in StartForce: 0.5 at the
+	/// first poll, then 0.1 more at each later one; reset on every press.
+	/// </summary>
 	public float t=0;
 	/// <summary>
 	/// Grows by 34 per normal or bank shot and 50 per net shot in CanDunk; three normal shots give
@@ -203,6 +216,8 @@
 		MusicManager.Instance.PlayMusic("startmenu");
 		Mission.Current.SetIHaveCompleted();
 		_CloseGesture();
+		// A press still held when the view closes must not be sent later by its pending poll.
+		CancelHoldPoll();
 		Gate_Juge = false;
 		SelfUIManager.Instance.DunkFire.SetActive(false);
 	}
@@ -267,8 +282,12 @@
 			return;
 
 		// The poll below first fires after 0.5 s, then every 0.1 s, and sends as soon as |forceY|
-		// passes 0.08; func is declared before it is assigned so the lambda can reschedule itself,
-		// and each reschedule replaces cancel so ReleaseForce stops the latest timer.
+		// passes 0.08 or, with LimitHoldTime set, once the press has been held for tLimited
+		// seconds; func is declared before it is assigned so the lambda can reschedule itself,
+		// and each reschedule replaces cancel so ReleaseForce stops the latest timer. Each timer
+		// adds its own delay to t, so the limit is first checked at 0.5 s. A chain left over from
+		// an earlier press is stopped first, since it would keep adding to the same t.
+		CancelHoldPoll();
 		t=0;
 		forceX=0;
 		forceY=0;
@@ -277,14 +296,47 @@
 		ForceProgress.GetComponent<UIStretch>().relativeSize=new Vector2(ForceProgress.GetComponent<UIStretch>().relativeSize.x,0.0f);
 		System.Action func=null;
 		func=()=> {
-			if(Mathf.Abs(forceY)>0.08f){
+			if(Mathf.Abs(forceY)>0.08f || HoldLimitReached()){
 				ReleaseForce();
 				AllowForce=false;
 			}else{
-				cancel=Skynet.CancelableTimeout(0.1f,()=>func());
+				cancel=Skynet.CancelableTimeout(0.1f,()=>{
+					t+=0.1f;
+					func();
+				});
 			}
 		};
-		cancel=Skynet.CancelableTimeout(0.5f,()=>func());
+		cancel=Skynet.CancelableTimeout(0.5f,()=>{
+			t+=0.5f;
+			func();
+		});
+	}
+
+	/// <summary>
+	/// True once the current press has been held for tLimited seconds while LimitHoldTime is set;
+	/// t within a thousandth of the limit counts as reached, so float drift in the summed delays
+	/// cannot push the send to a later poll. Never true during teaching.
+	/// </summary>
+	bool HoldLimitReached()
+	{
+		if(!LimitHoldTime)
+			return false;
+		if(tLimited<=0)
+			return false;
+		if(NewPlayerTeach.Instance && NewPlayerTeach.Instance.IsInTeach())
+			return false;
+		return t+0.001f>=tLimited;
+	}
+
+	/// <summary>
+	/// Stops the pending poll, if any, so it can neither send nor advance t.
+	/// </summary>
+	void CancelHoldPoll()
+	{
+		if(cancel!=null){
+			cancel();
+			cancel=null;
+		}
 	}
 	/// <summary>
 	/// Inputs are in thousandths; under 50 vertical the slide is Left or Right if |x| is at least
@@ -336,10 +388,7 @@
 		Skynet.From<UIService>().To<GameContextService>(s=>s.SendSlide(fx,fy));
 		_.Log("@@@@@@@@@ReleaseForce:",fx,":",fy);
 		// Stops the polling timer so it cannot send a second slide for the same gesture.
-		if(cancel!=null){
-			cancel();
-			cancel=null;
-		}
+		CancelHoldPoll();
 	}
 	public void SetAddPerCent(long y){
 		int temp = 0;
@@ -392,7 +441,8 @@
 		if(!AllowTouch)
 			return;
 		// Press down starts a gesture and re-arms AllowForce; release sends only if neither a
-		// flick nor the poll has already sent and cleared AllowForce.
+		// flick nor the poll, through its force test or the hold limit, has already sent and
+		// cleared AllowForce.
 		if(data.state)
 		{
 			StartForce();
